Our database test helpers can read one number with bound values, but offer no proper way to change or delete existing rows. Tests need to run such a statement with bound values and learn how many rows it affected, so a statement that matches nothing can't pass unnoticed. Existing helper calls must behave as before.

Scalar is built for reading: it creates a command on the persistor's connection, binds names and values in pairs, and converts the result of ExecuteScalar to a long. A test that wants to set up a state by updating or deleting a row has nothing suitable there. Passing an UPDATE to Scalar would probably run it, but ExecuteScalar has no result row to return, so Convert.ToInt64 would most likely receive null and give 0 whether one row changed or none did.

I add Execute, which takes the same arguments as Scalar and returns what ExecuteNonQuery returns. I prefer that to a flag on Scalar, because the two answer different questions: a value from a query against a count of affected rows. The count is returned rather than checked inside the helper, since a test may legitimately expect zero or several rows. The pair-binding loop is needed by both, so it moves into a private CreateCommand that takes the text and the pairs and hands back a command ready to run. Each caller still owns the command and disposes it through its using statement.

For example, Scalar("SELECT COUNT(*) FROM t WHERE id = :id", "id", 7) binds id to 7 and returns the count as a long, both now and afterwards. Execute("DELETE FROM t WHERE id = :id", "id", 7) should return 1 when that row exists and 0 when it does not, which a test can assert directly. With no pairs the loop does nothing and the statement runs without parameters.

An odd number of arguments still fails with an index error while binding, as Scalar does today. The one difference is that the command is then not disposed, because the failure happens before using receives it; for a miswritten test call I accept that. For statements other than row changes the returned number is whatever the provider reports, so the comment promises a row count only for UPDATE and DELETE. A test should pin down a matching and a non-matching DELETE, with Scalar confirming what remains.

@@ -78,13 +78,26 @@
 			return id;
 		}
 
+		// Runs a statement (bind names and values in pairs); for an UPDATE or DELETE returns the number of affected rows.
+		public static int Execute(string statement, params object[] namesAndValues)
+		{
+			using (OracleCommand command = CreateCommand(statement, namesAndValues))
+				return command.ExecuteNonQuery();
+		}
+
 		public static long Scalar(string query, params object[] namesAndValues)
 		{
-			using (OracleCommand command = GAGPersistor.Persistor.Connection.CreateCommand(query)) {
-				for (int i = 0; i < namesAndValues.Length; i += 2)
-					command.Parameters.AddWithValue((string)namesAndValues[i], namesAndValues[i + 1]);
+			using (OracleCommand command = CreateCommand(query, namesAndValues))
 				return Convert.ToInt64(command.ExecuteScalar());
-			}
+		}
+
+		// Creates a command on the persistor's connection with its parameters bound (names and values in pairs).
+		private static OracleCommand CreateCommand(string text, object[] namesAndValues)
+		{
+			OracleCommand command = GAGPersistor.Persistor.Connection.CreateCommand(text);
+			for (int i = 0; i < namesAndValues.Length; i += 2)
+				command.Parameters.AddWithValue((string)namesAndValues[i], namesAndValues[i + 1]);
+			return command;
 		}
 
 		public static GAGUser User(string name)
